When a level-up raises more than one stat, or more than one buff, the rows share a single panel on the level-up screen. Today each later row takes over that panel before the earlier one has counted up, so the player sees only the old value of every row but the last. Each raised row should count to its new value and stay readable for a moment before the next row of the same kind replaces it. Playback may run longer for this, but a click during playback must still hurry it along, and it must never stall.

The reveal loop in OnPlay walks the rows flagged isLevelUp and fills either the status panel or the buff panel, depending on the row's type. There is only one of each, so two rows of the same kind have to take turns. The loop does not arrange any turns: it fills the panel, repositions the grid, waits 0.2 seconds, enables the value animation, sets the time scale to 1 and goes straight on to the next row.

The order of those steps is what makes this worse than a brief overlap. Nothing yields between uiValueAni.enabled = true and the next pass of the loop, so when the next row is of the same kind, its value and target are written in the same frame in which the earlier count was switched on. The earlier row never gets a frame to count in.

Take two status rows, one going from 100 to 110 and the next from 50 to 55. Under the present lines the panel shows 100 for about 0.2 seconds, then the label, value and target are replaced and the animation runs towards 55. The player never sees 110. With the new lines the first row counts to 110, stays for another 0.5 seconds, and only then does the panel switch to 50 and count to 55.

The loop therefore needs to know when a count has ended. The two callbacks already recognise that moment: each compares the value with its animation's target and releases the looping sound when they are approximately equal. I use the same test, so the end of the sound and the end of the row cannot disagree. A list of animations still counting gets an entry just before one is enabled and loses it when the callback sees the target. Recording it before enabling matters in case the animation reports a change as soon as it is switched on.

The simplest alternative is a longer fixed delay after every row, but that slows level-ups where a status row and a buff row use different panels and have no conflict, and it still guesses how long a count takes. Giving each row its own panel would need changes to the screen layout as well as to the code. Waiting only when a row needs a panel that is already active leaves a level-up with one status row and one buff row at its present pace.

I use the panel's own active state to decide that an earlier row occupies it. That relies on both panels being off when the loop starts, which the SetActive calls in the loop imply and which is probably arranged earlier in the same coroutine. The check also covers a status row, a buff row and then another status row: the first count may be long finished by then, and its final value still gets the 0.5 second hold.

The wait must not depend entirely on the callback. If a row's start and target are equal, the animation may never report a change, and an unbounded wait would leave playback stuck. I cap the wait at 2 seconds. If the cap is reached, the animation is dropped from the list, the sound is released so it does not loop over a still number, and the animation is disabled. The cost is that such an odd row sits for the full cap before moving on, which I accept in exchange for not being able to hang.

The cap also keeps the hurry-up click working. The wait accumulates unscaled time multiplied by GUIManager.TIME_SCALE, so with the scale at 100 and a frame of 0.01 seconds each frame adds 1, and the 2 second limit is used up in two frames even if the value animation itself ignores that scale. The hold goes through GUIManager.OnDelay like the other pauses, and the scale returns to 1 afterwards, as it does after the 0.2 second wait in the loop. One click therefore carries through both the count and the hold.

Three smaller things follow. The animation is disabled before the panel is refilled, so the next row does not start counting during its own 0.2 second lead-in. The local uiValueAni is also cleared on each pass; otherwise a row of some other type would enable and record the previous row's animation a second time. The list is emptied before the loop, so a playback that was cut short leaves nothing behind for the next one.

A test should use two status rows and check that the first reaches its target before the second row's name appears, then do the same with two buff rows. It should also cover one row of each kind with no added wait, a row whose start equals its target moving on after the cap, and a click during the wait bringing the next row forward. The one second pause after the last row stays as it is, so the time before a click can close the screen grows only when rows share a panel.

@@ -44,6 +44,18 @@
 	private SAUISkillDesc.E_LEVELUP_TYPE m_eLevelUp = SAUISkillDesc.E_LEVELUP_TYPE.Total;
 	private int m_nSelBuff = 0;
 	/// <summary>
+	/// Longest wait, in seconds, for a row to finish counting before the next row takes its panel.
+	/// </summary>
+	private const float ROW_COUNT_LIMIT = 2.0f;
+	/// <summary>
+	/// Time, in seconds, a finished row stays readable before the next row takes its panel.
+	/// </summary>
+	private const float ROW_HOLD = 0.5f;
+	/// <summary>
+	/// Value animations that were started and have not reported their target yet.
+	/// </summary>
+	private List<GUIValueAnimation> m_listCounting = new List<GUIValueAnimation>();
+	/// <summary>
 	/// Non-null while OnPlay runs; OnClickClose uses it to choose between speeding up and closing.
 	/// </summary>
 	private Coroutine m_coroutinePlay = null;
@@ -293,15 +305,20 @@
 		yield return StartCoroutine(GUIManager.OnDelay(0.5f));
 		_UpdateTimeScale(1.0f);
 		GUIValueAnimation uiValueAni = null;
-		// There is one status panel and one buff panel, so a later row of the same kind overwrites
-		// an earlier one's labels and values.
+		// There is one status panel and one buff panel, so a later row of the same kind waits until
+		// the earlier one has counted up and been held, and then replaces it.
+		m_listCounting.Clear();
 		for(int i = 0, iMax = m_listSkillDesc.Count; i < iMax; ++i)
 		{
 			if(m_listSkillDesc[i].isLevelUp == false)
 				continue;
+			uiValueAni = null;
 			switch(m_listSkillDesc[i].type)
 			{
 				case SAUISkillDesc.E_TYPE.Status:
+					// An active panel still shows an earlier row.
+					if(goStatus.activeSelf == true)
+						yield return StartCoroutine(OnWaitRow(uiValueAniStatus));
 					goStatus.SetActive(true);
 					uiSpriteStatusIcon.spriteName = m_listSkillDesc[i].icon;
 					uiLabelStatus.text = m_listSkillDesc[i].name;
@@ -316,6 +333,8 @@
 					// picks which index drives the animation, and m_nSelBuff records the row for
 					// OnValueAniBuffCB.
 					int valueIndex = m_listSkillDesc[i].selChangeValue;
+					if(goBuff.activeSelf == true)
+						yield return StartCoroutine(OnWaitRow(uiValueAniBuff));
 					goBuff.SetActive(true);
 					uiSpriteBuffIcon.spriteName = m_listSkillDesc[i].icon;
 					uiLabelBuffValue.text = string.Format(m_listSkillDesc[i].name, m_listSkillDesc[i].now[0], m_listSkillDesc[i].now[1], m_listSkillDesc[i].now[2], m_listSkillDesc[i].now[3]);
@@ -330,7 +349,11 @@
 			uiGrid.Reposition();
 			yield return StartCoroutine(GUIManager.OnDelay(0.2f));
 			if(null != uiValueAni)
+			{
+				// Recorded first, so a change reported right on enabling is not missed.
+				m_listCounting.Add(uiValueAni);
 				uiValueAni.enabled = true;
+			}
 			_UpdateTimeScale(1.0f);
 		}
 		yield return StartCoroutine(GUIManager.OnDelay(1.0f));
@@ -360,12 +383,32 @@
 			m_sound = null;
 		}
 	}
+	private IEnumerator			OnWaitRow(GUIValueAnimation uiValueAni)
+	{
+		// The limit runs on the shared time scale, so a close click shortens this wait too.
+		float fTime = 0.0f;
+		while(m_listCounting.Contains(uiValueAni) == true && fTime < ROW_COUNT_LIMIT)
+		{
+			fTime += Time.unscaledDeltaTime * GUIManager.TIME_SCALE;
+			yield return null;
+		}
+		// Still recorded here means the limit ran out before the target was reported.
+		if(m_listCounting.Remove(uiValueAni) == true)
+			_ReleaseSound();
+		uiValueAni.enabled = false;
+
+		yield return StartCoroutine(GUIManager.OnDelay(ROW_HOLD));
+		_UpdateTimeScale(1.0f);
+	}
 	private void				OnValueAniStatusCB(float value)
 	{
 		// The looping sound starts on the first change and is released once the value is
 		// approximately at its target.
 		if(Mathf.Approximately(value, uiValueAniStatus.target))
+		{
 			_ReleaseSound();
+			m_listCounting.Remove(uiValueAniStatus);
+		}
 		else if(null == m_sound)
 		{
 			m_sound = GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.LEVEL_UP_STAT), true);
@@ -388,7 +431,10 @@
 				m_listSkillDesc[m_nSelBuff].now[3] + ((m_listSkillDesc[m_nSelBuff].next[3] - m_listSkillDesc[m_nSelBuff].now[3]) * lerpValue));
 
 		if(Mathf.Approximately(value, uiValueAniBuff.target))
+		{
 			_ReleaseSound();
+			m_listCounting.Remove(uiValueAniBuff);
+		}
 		else if(null == m_sound)
 		{
 			m_sound = GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.LEVEL_UP_STAT), true);
